Every fade on a sprite group has to be told the alpha it starts from. A caller that doesn't know where the group stands, for example because an earlier fade or an earlier setAlpha left it part-way, must guess. A wrong guess makes the whole group jump to that value before it animates. The control also gives no way to ask which alpha factor is applied right now. I want callers to be able to read the group's current alpha factor and to fade to a target from wherever the group is, so transitions never snap.

The control keeps one recorded starting alpha per sprite and per text mesh that initLists gathered, and setAlpha multiplies those by a factor. The factor itself is never stored. setAlpha reads each element's colour, overwrites the alpha with default times factor, and writes the colour back. After that, nothing remembers which factor was applied. The class knows each element's absolute alpha, but not where the group sits on the 0 to 1 scale that callers work in.

Fade(startA, targetA, duration) calls setAlpha with Mathf.SmoothStep(startA, targetA, time/duration) on its first step. At time 0 that is exactly startA. So whatever the group showed before, it is set to startA at once and only then starts moving. That is harmless when the caller knows the state, as where a result screen calls setAlpha(0.1f) and then Fade(0.1f, 1, 0.3f). It is a visible snap when the caller is wrong. Suppose a menu fades an item with Fade(1f, 0f, fadeTime) while that item stands at 0.6 from an earlier, cut-short transition. The first frame jumps it up to 1 and then fades it down. The caller cannot do better today, because the class does not expose the value it would need.

The fix rests on what this class already does: it owns the factor, so it should remember it. I keep a private currentAlpha and set it at the top of setAlpha, so it updates on every path that changes the group. That covers direct calls, each step of Fade, and Fade's closing setAlpha(targetA). A read-only CurrentAlpha property makes it available. A FadeTo(targetA, duration) then starts from the stored value. It simply returns Fade(currentAlpha, targetA, duration), so the stepping, the SmoothStep easing and the final exact landing are shared rather than copied.

One alternative would be to work the factor back out of the elements, dividing an element's alpha by its recorded default. That fails when a default is 0, gives rounding noise, and is ambiguous if some element has been recoloured by other code. Another would be to change Fade itself so it ignores startA. That breaks the existing calls that pass startA on purpose, and Fade's signature and behaviour must stay as they are. A separate entry point leaves every current call untouched.

The initial value needs care. Right after initLists, every element sits at its recorded default, which is a factor of exactly 1. So currentAlpha starts at 1f and is reset to 1f in setDefaultAlphaValues. That matches the documented rule that calling initLists again records the current alphas as the new starting values. If a group was at 0.5 and initLists runs again, the halved alphas become the new defaults and the factor is 1 again. I update that doc comment so it says the factor resets as well. Otherwise it would be incomplete once the factor becomes something callers can read.

FadeTo is not an iterator itself; it only returns the enumerator from Fade, so currentAlpha is read when FadeTo is called. With StartCoroutine the coroutine's first step runs immediately anyway, so there is no gap in which the value could go stale. A duration of 0 or less behaves as it does for Fade: the while condition time < duration is false from the start, and setAlpha(targetA) runs once. Two overlapping fades on one group still fight each other just as they do today. FadeTo does not claim to fix that, and when it starts it only reads whatever the most recent setAlpha left.

Worked through with values: a group at 0.6 given FadeTo(0, 0.3f) gets SmoothStep(0.6, 0, 0) = 0.6 on its first step, so there is no jump. It then eases down, and the step after the loop sets exactly 0, leaving CurrentAlpha at 0. The same group given Fade(1f, 0f, 0.3f) still jumps to 1 first, exactly as before. After setAlpha(0.1f) a sprite whose default is 0.8 sits at 0.08, CurrentAlpha reads 0.1, and FadeTo(1, 0.3f) runs the same sequence as the result screen's explicit Fade(0.1f, 1, 0.3f).

A test should pin down several things. CurrentAlpha is 1 after initLists. It follows every setAlpha call. It is 1 again after initLists runs a second time. A FadeTo's first applied alpha equals the factor the group had before. The final value equals targetA. And a zero duration applies the target in one step.

@@ -17,6 +17,16 @@
 	private float[] textMeshDefaultAlpha;
 	
 	private Color tmpColor;
+	
+	// The factor most recently passed to setAlpha, relative to the recorded starting alphas.
+	private float currentAlpha = 1f;
+	
+	/// <summary>
+	/// The group alpha factor currently applied. It is 1 right after initLists.
+	/// </summary>
+	public float CurrentAlpha {
+		get { return currentAlpha; }
+	}
 			
 	void Awake () {	
 		
@@ -52,9 +62,12 @@
 	}
 	
 	/// <summary>
-	/// Calling initLists again records the current alphas as the new starting values.
+	/// Calling initLists again records the current alphas as the new starting values
+	/// and resets the group alpha factor to 1.
 	/// </summary>
 	void setDefaultAlphaValues() {
+		currentAlpha = 1f;
+		
 		textMeshDefaultAlpha = new float[textMeshList.Count];
 		baseSpriteDefaultAlpha = new float[baseSpriteList.Count];
 		
@@ -69,6 +82,8 @@
 	}
 	
 	public void setAlpha(float alphaValue) {
+		currentAlpha = alphaValue;
+		
 		for(int i=0; i<textMeshList.Count; i++) {
 			
 			tmpColor = textMeshList[i].color;
@@ -100,5 +115,13 @@
         }
         setAlpha(targetA);
     }
+	
+	/// <summary>
+	/// Fades from the alpha factor currently applied to targetA, so the group never
+	/// snaps to a guessed start value. Use it with StartCoroutine like Fade.
+	/// </summary>
+	public IEnumerator FadeTo(float targetA, float duration) {
+		return Fade(currentAlpha, targetA, duration);
+	}
 		
 }
